The direct tests of VoxelHull.Split and FindConcavity each pin a single case. Split is only checked on a box stretched along x, so a mistake in how the cut is placed on the y or z axis would go unnoticed. FindConcavity is only checked at resolution 32, so an index calculation that happens to work at one voxel size could still be wrong at another. The shared helper that builds the root hull also always uses resolution 32. The split tests should cover all three axes and at least a second resolution, with the expected indices worked out from the voxel size.

The direct tests build their root hull through `Root`, which passes a hard-coded 32 to `VoxelTests.Voxelize` with `FillMode.FloodFill`. The voxel size is fixed, so every expected index in these tests is tied to 4 / 32 = 0.125. The FindConcavity comment spells this out: the post's end at x = 1 lands at index 1 + 8 = 9, and the test asserts exactly 9. That value is one data point. A FindConcavity that returned a constant offset, or mixed up the resolution with the extent, could still give 9 at 32 and fail at any other resolution.

The Split test has the same narrowness along a different dimension. Its comment says the box is four times longer in x, and every assertion that reads a bound or a voxel coordinate indexes `_min` and `_max` with 0 and reads `v.X`. Split presumably picks the longest axis and cuts there, but nothing checks this for y or z. Bookkeeping that hard-codes x in one place would still pass.

I want one small option in the helper: `Root` takes a resolution, defaulting to 32 so that every existing call keeps building the same hull. Then I turn both direct tests into theories. The Split test gets an `axis` parameter with data 0, 1 and 2. The FindConcavity test gets a `resolution` parameter with data 32 and 64. I prefer this to copying each test three or two times, because the expected values follow from the parameter and the assertions stay in one place.

The Split theory builds the box size from the axis, 4 along that axis and 1 along the other two. Axis 1 gives (1, 4, 1) and axis 2 gives (1, 1, 4). InlineData cannot carry a Vector3, so I build the vector from the int with conditionals rather than relying on an indexer. The existing checks carry over with `[0]` replaced by `[axis]`. These are: the upper child keeps the root's max, the lower child ends one layer before the upper child starts, and the lower child's last index equals the integer midpoint. The voxel coordinate that was `v.X` becomes a conditional that picks `v.X`, `v.Y` or `v.Z`. I assume the voxel type exposes Y and Z the same way it exposes X; that still has to be checked when it compiles.

While the test is parameterised, I add two checks that the axis makes meaningful. The first is that the lower child keeps the root's min on the cut axis, which mirrors the existing upper-max check. The second is that on the two other axes both children keep the root's min and max. For a solid box every slice across the cut axis covers the full cross-section, so this should hold whether a child's bounds come from the parent's split or are recomputed from its voxels. If Split cut along the wrong axis, the lower child would end at the middle of some other axis and these checks would fail at once. Under the present single-axis test that mistake would show up only indirectly, or not at all.

The voxel-count conservation check and the volume-error check need no axis-specific change, so they stay as they are and now run three times. The count of interior voxels in the lower child's last layer must still be positive. With a 1-unit cross-section at resolution 32, the bounding box is dominated by the 4-unit side, so the cross-section is roughly 8 voxels wide. That leaves an interior, so `layer > 0` should still hold on every axis.

For FindConcavity the expected index becomes 1 + resolution / 4. At 32 that is 1 + 8 = 9, exactly today's value, so the existing case is kept rather than loosened. At 64 the voxel size is 4 / 64 = 0.0625, so x = 1 is 16 steps from x = 0 and the expected index is 17. This rests on the index origin staying at 1 at both resolutions, as the comment says for 32; probably the voxelizer pads by one voxel regardless of resolution.

The second half of that test narrows the post to x = 0.05 and expects the middle index, because the only depth change then lies within about a voxel of the end. At 64 the voxel is 0.0625, and 0.05 is still narrower than one voxel, so the post still sits at the shape's end and the middle-index expectation should carry over. That comment names 0.125 explicitly, so I rewrite it to cover both resolutions. The rebuilt root must also use the theory's resolution, otherwise the second assertion would always run at 32. The comment about 4 / 32 steps above the first assertion becomes false as well, so I rewrite both comments in terms of `resolution`.

Nothing outside these two tests changes. `Root` keeps its name and its first parameter, and the default of 32 means any other call site gets the same hull as today. The Compute tests do not go through `Root` and are untouched. What the new cases pin down is this: on every axis, Split cuts at the integer midpoint, shares and loses no layer, and leaves the other two axes whole. FindConcavity finds the notch at the voxel index that the resolution predicts, and falls back to the middle for a sub-voxel post at both resolutions.

@@ -18,9 +18,10 @@
             return new VHACD(p).Compute(vertices, indices);
         }
 
-        private static VoxelHull Root((System.Collections.Generic.List<Vector3>, System.Collections.Generic.List<int>) mesh)
+        private static VoxelHull Root((System.Collections.Generic.List<Vector3>, System.Collections.Generic.List<int>) mesh,
+                                      int resolution = 32)
         {
-            return new VoxelHull(VoxelTests.Voxelize(mesh.Item1, mesh.Item2, FillMode.FloodFill, 32));
+            return new VoxelHull(VoxelTests.Voxelize(mesh.Item1, mesh.Item2, FillMode.FloodFill, resolution));
         }
 
         [Fact]
@@ -70,26 +71,41 @@
             Assert.True(Meshes.TotalVolume(decomposition) < 3.0);
         }
 
-        [Fact]
-        public void Split_OpensTheInteriorVoxelsNextToTheCut()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Split_OpensTheInteriorVoxelsNextToTheCut(int axis)
         {
-            // The box is four times longer in x than in y or z, and the asserts that follow expect
-            // the cut to fall on axis 0.
-            var root = Root(Meshes.Box(Vector3.zero, new Vector3(4f, 1f, 1f)));
+            // The box is four times longer along the given axis than along the other two, and the
+            // asserts that follow expect the cut to fall on that axis.
+            var size = new Vector3(axis == 0 ? 4f : 1f, axis == 1 ? 4f : 1f, axis == 2 ? 4f : 1f);
+            var root = Root(Meshes.Box(Vector3.zero, size));
             root.Split(new Parameters(), out var lower, out var upper);
 
-            Assert.Equal(root._max[0], upper._max[0]);
+            Assert.Equal(root._min[axis], lower._min[axis]);
+            Assert.Equal(root._max[axis], upper._max[axis]);
             // The lower child ends at the middle index and the upper child starts at the next, so
             // no layer is lost or shared.
-            Assert.Equal(lower._max[0] + 1, upper._min[0]);
-            Assert.Equal((root._min[0] + root._max[0]) / 2, lower._max[0]);
+            Assert.Equal(lower._max[axis] + 1, upper._min[axis]);
+            Assert.Equal((root._min[axis] + root._max[axis]) / 2, lower._max[axis]);
+            // The cut leaves the two other axes whole in both children.
+            for (int other = 0; other < 3; other++)
+            {
+                if (other == axis)
+                    continue;
+                Assert.Equal(root._min[other], lower._min[other]);
+                Assert.Equal(root._max[other], lower._max[other]);
+                Assert.Equal(root._min[other], upper._min[other]);
+                Assert.Equal(root._max[other], upper._max[other]);
+            }
             // The interior voxels in the lower child's last layer become its new surface voxels.
             // The upper child's new surface lies in its first layer.
-            int layer = root._interiorVoxels.Count(v => v.X == lower._max[0]);
+            int layer = root._interiorVoxels.Count(v => (axis == 0 ? v.X : axis == 1 ? v.Y : v.Z) == lower._max[axis]);
             Assert.True(layer > 0);
             Assert.Equal(layer, lower._newSurfaceVoxels.Count);
-            Assert.All(lower._newSurfaceVoxels, v => Assert.Equal(lower._max[0], v.X));
-            Assert.All(upper._newSurfaceVoxels, v => Assert.Equal(upper._min[0], v.X));
+            Assert.All(lower._newSurfaceVoxels, v => Assert.Equal(lower._max[axis], axis == 0 ? v.X : axis == 1 ? v.Y : v.Z));
+            Assert.All(upper._newSurfaceVoxels, v => Assert.Equal(upper._min[axis], axis == 0 ? v.X : axis == 1 ? v.Y : v.Z));
             // Each root voxel ends up counted in exactly one set of one child.
             Assert.Equal(root._interiorVoxels.Count + root._surfaceVoxels.Count,
                          lower._interiorVoxels.Count + lower._surfaceVoxels.Count + lower._newSurfaceVoxels.Count +
@@ -97,26 +113,28 @@
             Assert.True(lower._volumeError < 1 && upper._volumeError < 1);
         }
 
-        [Fact]
-        public void FindConcavity_CutsWhereTheDepthChangesButNotNearAnEnd()
+        [Theory]
+        [InlineData(32)]
+        [InlineData(64)]
+        public void FindConcavity_CutsWhereTheDepthChangesButNotNearAnEnd(int resolution)
         {
-            // With 4 / 32 = 0.125 per index starting at index 1, the post's end at x = 1 falls at
-            // index 1 + 8 = 9.
-            var root = Root(Meshes.L());
-            // The L's voxels run from x = 0 in steps of 4 / 32 from index 1; the post ends at x = 1.
-            Assert.Equal(9, root.FindConcavity(0));
+            // With 4 / resolution per index starting at index 1, the post's end at x = 1 falls at
+            // index 1 + resolution / 4: 1 + 8 = 9 at resolution 32 and 1 + 16 = 17 at resolution 64.
+            var root = Root(Meshes.L(), resolution);
+            // The L's voxels run from x = 0 in steps of 4 / resolution from index 1; the post ends at x = 1.
+            Assert.Equal(1 + resolution / 4, root.FindConcavity(0));
 
             // A box with a notch a voxel from its end is cut in the middle.
             var (vertices, indices) = Meshes.L();
             // Moving the post's right side from x = 1 to x = 0.05 makes the post narrower than one
-            // 0.125 voxel, at the shape's end.
+            // voxel (0.125 at resolution 32, 0.0625 at resolution 64), at the shape's end.
             for (int i = 0; i < vertices.Count; i++)
             {
                 if (vertices[i].x == 1f)
                     vertices[i] = new Vector3(0.05f, vertices[i].y, vertices[i].z);
             }
 
-            root = Root((vertices, indices));
+            root = Root((vertices, indices), resolution);
             // Integer division gives the middle index between the root's min and max along x.
             Assert.Equal((root._min[0] + root._max[0]) / 2, root.FindConcavity(0));
         }
